A batch object that supports both the old COM API and the new interop interface always gets the unmanaged wrapper, and calling code has no say in it. Let a caller ask for the managed wrapper in that case. Existing calls must behave as they do today.

Today BatchWrapperFactory.Create takes only the object and tests it in a fixed order: first the old COM class, then the interop IBatch. When an object satisfies both tests, the first one wins and a BatchWrapper comes back. The interop branch is never reached, so code that wants to work through the new interface cannot get a ManagedBatchWrapper from the factory for such an object, although the object supports it.

Simply swapping the two tests would be shorter, but it would silently change the wrapper that existing callers get. The program already calls Create with a document's batch and with a folder's batch, each passing one argument, and both must keep the unmanaged result for a dual object. I therefore keep that signature and have it pass false to an overload with a bPreferManaged argument. I also move each type test into its own private method, so the two orders are just two ways of chaining the same checks, and neither cast is written twice.

The argument is a preference, not a filter. Take an object that implements both: the present code gives a BatchWrapper, and so does Create(oBatch) or Create(oBatch, false) afterwards, while Create(oBatch, true) gives a ManagedBatchWrapper. An object that is only the old COM class still gets a BatchWrapper when true is passed, because the interop check yields null and the other check follows. A plain string, or null itself, fails both type tests and returns null whichever value is passed, so callers still have to handle null.

The comment about the meaning of null has to move to the combined method, since a null from one of the helpers only says that one API did not match. A test should pin down the dual object with the one-argument call and with both values of the preference, a single-API object of each kind with both values, and an unrelated object returning null. The dual case probably needs a stub that satisfies both types.

@@ -6,17 +6,34 @@
 	{
 		internal static IBatchWrapper Create(object oBatch)
 		{
-			// The old API's COM class is tested before the new interop interface, so an object
-			// implementing both gets the unmanaged wrapper.
+			// By default an object implementing both APIs gets the unmanaged wrapper.
+			return Create(oBatch, false);
+		}
+
+		internal static IBatchWrapper Create(object oBatch, bool bPreferManaged)
+		{
+			// The preference only matters for an object implementing both APIs.
+			// Null means the object is neither API's batch; callers must handle that.
+			return bPreferManaged
+				? CreateManaged(oBatch) ?? CreateUnmanaged(oBatch)
+				: CreateUnmanaged(oBatch) ?? CreateManaged(oBatch);
+		}
+
+		private static IBatchWrapper CreateUnmanaged(object oBatch)
+		{
 			if (oBatch is Galtarix.AscentCaptureModule.Batch)
 			{
 				return new BatchWrapper((Galtarix.AscentCaptureModule.Batch)oBatch);
 			}
-			else if (oBatch is Galtarix.Capture.CaptureModule.InteropServices.IBatch)
+			return null;
+		}
+
+		private static IBatchWrapper CreateManaged(object oBatch)
+		{
+			if (oBatch is Galtarix.Capture.CaptureModule.InteropServices.IBatch)
 			{
 				return new ManagedBatchWrapper((Galtarix.Capture.CaptureModule.InteropServices.IBatch)oBatch);
 			}
-			// Null means the object is neither API's batch; callers must handle that.
 			return null;
 		}
 	}
